Each time the load test launcher opens, nothing is selected, and switching to another class always leaves the method empty. Repeating a test means picking the same class and method again, on every client that has to meet at the rendezvous.

While the application stays open, the screen should come back with the class and method of the last launched test already selected and its parameters displayed. Choosing a class should also preselect the method last launched for that class, if there is one. Before any launch, the screen should open empty as it does today. Nothing needs to survive an application restart.

The constructor attaches the selection handlers and then fills the class list from the module, and stops there. No class is selected, so the operator starts from an empty screen. The execute handler waits at the rendezvous, reads the two selected names and runs the test, but keeps no trace of what was launched. The choice lives only in the two combo boxes of one form instance and goes away with it.

That is awkward for this particular screen. A load test is naturally run several times, and the handler waits at a shared point so that several clients can start together. Each client therefore needs the same class and the same method chosen before the run means anything. The application's menu refers to this form by its type, so a new instance is probably built at each opening, and the two picks have to be redone each time.

Switching classes has the same gap on a smaller scale. The class handler empties the method list, resets the parameters with two nulls, then fills the list with the methods of the new class. No method is selected afterwards. Someone alternating between two classes has to find the method again at every switch, even if it is the one they launched a minute earlier.

I keep two pieces of memory: the name of the last launched class, and for each class name the method last launched for it. A single pair would be enough for reopening the screen but not for switching classes, because launching from a second class would erase the first. Both have to be static, since an instance field would disappear with the form, which is precisely the problem. They hold only strings, so they do not keep a closed form alive.

What I record is the launch, not the selection. Browsing the lists is often just looking around, and remembering every click would make the screen return to something nobody ran. I record before the wait at the rendezvous rather than after the run. If waiting or running fails with an exception, the operator most likely wants to try that same test again, so the choice is worth keeping in that case too.

In the execute handler I read the two names once into locals and use them both for the memory and for the call to the module. That way the remembered test is exactly the one that runs. Today the names are read after the wait; if the wait happens to let interface events through, the selection could move in between. With the locals, the test launched is the one chosen at the moment of the click. The rendezvous name and the order of waiting then executing do not move.

For restoring, I lean on the existing handlers instead of filling the method list a second time. Setting the selected class raises the selection event, the class handler loads the methods, and that handler then selects the remembered method. Selecting the method raises its own event, which shows the parameters through the same call as a manual pick. This imposes an order: the restore has to come last in the constructor, after the handlers are attached and the class list is filled.

Placing the method lookup inside the class handler serves both needs with one path. Reopening the screen goes through it, and so does a manual class change. It also means a method can never be proposed for the wrong class, because the lookup uses the name of the class that has just been selected. The lists are still cleared first, so parameter text from the previous class does not carry over.

I look the item up by its text rather than assigning the string directly as the selection. The present code always calls ToString on the selected item, so text is the form in which this screen already identifies a class or a method. The lookup returns the first item with that text, or null. A null leaves the list without a selection, which is the state the operator gets today. Two classes with the same simple name remain indistinguishable, as the constructor's comment already says, and a remembered name then selects the first of them.

Take a class OrderTests with a method CreateOrder, launched once. At present, reopening gives a null class and an empty method list, and clicking execute shows "Champs manquants". With the memory in place, the constructor finds OrderTests, the class handler loads its methods and selects CreateOrder, and the module is asked to show the parameters for that pair. If the operator then launches ReadStock from StockTests, the next opening proposes StockTests with ReadStock, while going back to OrderTests still proposes CreateOrder.

On a first opening the remembered class is null and the restore does nothing, so the screen is empty as before. A class that has never been launched has no entry, and its method stays unselected. Only names are remembered, not parameter values typed by the operator: the module fills those when a method is selected, and storing them would be a different feature. One point still has to be checked: the parameters can now be requested while the form is being constructed, and the module probably accepts that, as it already supplies the class list at that stage.

Tests should pin down the sequence of openings. A fresh start selects nothing; after one launch a new form has both names selected and has requested the parameters for them; after launches from two classes, each class brings back its own method. Selecting a test without launching it must leave the memory untouched. Since the memory is shared across instances, such tests have to account for launches made by earlier ones in the same process. Everything here runs from interface events, so I see no need for a lock around the dictionary.

@@ -14,10 +14,21 @@
 namespace Lanlavik.PV.Core.LoadTest
 {
     /// <summary>
-    /// Représente l'écran de lancement des tests de charge
+    /// Représente l'écran de lancement des tests de charge.
+    /// Le dernier test lancé est proposé à nouveau tant que l'application reste ouverte.
     /// </summary>
     public partial class LoadTestLauncherForm
     {
+        /// <summary>
+        /// Dernière méthode lancée pour chaque classe de test, indexée par le nom de la classe
+        /// </summary>
+        private static readonly Dictionary<string, string> lastLaunchedMethods = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Nom de la classe du dernier test lancé, null si aucun test n'a été lancé
+        /// </summary>
+        private static string lastLaunchedClass;
+
         private void InitializeModule()
         {
             Module = new LoadTestLauncherModule();
@@ -48,6 +59,10 @@
             // Class names shown here are matched back to types by Name alone, so two test classes
             // sharing a simple name would resolve to the first one.
             this.xTestClassComboBox.SetItems(Module.TestClassTypes.Select(item => item.Name));
+
+            // Must stay last: selecting the class relies on the handlers attached above to fill
+            // the method list and show the parameters.
+            this.RestoreLastLaunch();
         }
 
 
@@ -59,15 +74,18 @@
         private void TestClassComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changing the class clears both the method list and the parameter text, so values
-            // from the previous class never carry over.
+            // from the previous class never carry over. The method selected below, if any, comes
+            // from the last launch of the newly selected class.
             this.xTestMethodComboBox.Items.Clear();
             Module.ShowUnitTestParameters(null, null);
             if (this.xTestClassComboBox.SelectedItem != null)
             {
                 // Methods are looked up by the selected class name, taken from the combo item
                 // text.
-                var list = Module.GetTestClassMethodes(new List<string> { this.xTestClassComboBox.SelectedItem.ToString() });
+                string className = this.xTestClassComboBox.SelectedItem.ToString();
+                var list = Module.GetTestClassMethodes(new List<string> { className });
                 this.xTestMethodComboBox.SetItems(list.Select(item => item.Name));
+                this.SelectLastLaunchedMethod(className);
             }
         }
 
@@ -87,6 +105,37 @@
         }
 
         /// <summary>
+        /// Sélectionne la classe du dernier test lancé, s'il y en a un
+        /// </summary>
+        private void RestoreLastLaunch()
+        {
+            if (lastLaunchedClass != null)
+                this.xTestClassComboBox.SelectedItem = FindItem(this.xTestClassComboBox.Items, lastLaunchedClass);
+        }
+
+        /// <summary>
+        /// Sélectionne la dernière méthode lancée pour la classe, s'il y en a une
+        /// </summary>
+        /// <param name="className">Nom de la classe de test</param>
+        private void SelectLastLaunchedMethod(string className)
+        {
+            string methodName;
+            if (lastLaunchedMethods.TryGetValue(className, out methodName))
+                this.xTestMethodComboBox.SelectedItem = FindItem(this.xTestMethodComboBox.Items, methodName);
+        }
+
+        /// <summary>
+        /// Recherche un élément de liste par son texte
+        /// </summary>
+        /// <param name="items">Eléments de la liste</param>
+        /// <param name="name">Texte recherché</param>
+        /// <returns>Le premier élément correspondant, ou null</returns>
+        private static object FindItem(ItemCollection items, string name)
+        {
+            return items.Cast<object>().FirstOrDefault(item => item.ToString() == name);
+        }
+
+        /// <summary>
         /// Execute les tests de charges
         /// </summary>
         /// <param name="sender">Source de l'évènement</param>
@@ -95,10 +144,17 @@
         {
             if (this.xTestClassComboBox.SelectedItem != null && this.xTestMethodComboBox.SelectedItem != null)
             {
+                string className = this.xTestClassComboBox.SelectedItem.ToString();
+                string methodName = this.xTestMethodComboBox.SelectedItem.ToString();
+
+                // Remembered before the wait, so a launch that fails can be retried as is.
+                lastLaunchedClass = className;
+                lastLaunchedMethods[className] = methodName;
+
                 // The test waits at a shared rendezvous point before running, so several clients
                 // can start together.
                 TestSync.WaitForOtherClientsWithForce("unittest_rdv");
-                Module.Execute(this.xTestClassComboBox.SelectedItem.ToString(), this.xTestMethodComboBox.SelectedItem.ToString());
+                Module.Execute(className, methodName);
             }
             else
                 MessageBox.Show( "Champs manquants" );
